GlobalUtils.GenerateFileName returns the context plus a timestamp that only goes down to the second. Two calls with the same context inside one second therefore return the same name, and the screenshot capture, which writes straight to that name, replaces the first picture with the second. Within one run of the game, every name returned should be different, including when contexts differ only in letter case or the local clock is set back. The first use of a name should look exactly as it does today; only a repeat may carry something extra after the timestamp.

GenerateFileName joins the context, an underscore and DateTime.Now formatted as yyyyMMddHHmmss. Nothing finer than a second goes into the result, and nothing records what has been returned before. The comment above the return statement already admits the consequence: two calls within the same second give the same name. That makes the function unreliable at the one thing a file name generator is for.

The effect is real in this program. DebugCapture passes "Screenshot", adds ".png" and hands the path to File.WriteAllBytes, which overwrites an existing file without complaint. Two captures in quick succession leave one picture on disk, and nothing tells the person pressing the key that the earlier one is gone.

The obvious small fix is to add milliseconds to the format. I don't want that, for two reasons. It changes every name, including the great majority that never collide, and it only makes a collision rarer. Two calls can still land in the same millisecond, and the system clock may tick more coarsely than the format suggests. Something that remembers what has been handed out gives a guarantee instead of better odds.

Remembering only the last timestamp is the next idea, and it nearly works. It fails when the clock goes back, though. DateTime.Now is local time, so at the end of daylight saving an hour repeats, and a name from the first pass can come up again long after the last-seen value has moved on. It would also need care with two contexts alternating within a second. So I keep a count per complete stamped name in a dictionary. That costs one small entry for each distinct name, which is acceptable for something called on the scale of screenshots.

With the count in hand the rule is simple. The first use of a stamped name returns it untouched, and any later use gets an underscore and the count, padded to two digits. Take two calls with "Screenshot" at 15:45:02 on 31 January 2024, in a culture using the Gregorian calendar. At present both return "Screenshot_20240131154502". Under the new rule the first returns the same string as before and the second returns "Screenshot_20240131154502_02". A third in that second ends in "_03", and a call one second later is back to the plain form ending in 154503.

The suffix must not create a clash of its own. A plain name ends in an underscore and the timestamp digits, while a numbered one ends in an underscore and a short count, so a numbered name cannot equal a plain one without an absurdly large count. Two numbered names are equal only if both the stamped part and the count are equal, and the dictionary rules that out. Padding with "D2" keeps names from the same second in order in a directory listing up to 99. After that the number simply grows to "_100", which sorts less neatly but is still unique.

Letter case needs a decision. "Shot" and "shot" in the same second are different strings, but on a case-insensitive file system they are the same file. Comparing keys with StringComparer.OrdinalIgnoreCase makes the second of them take a number. On a case-sensitive system that number is unnecessary but harmless, and I prefer one behaviour everywhere to a platform check.

The function holds no state today, so calling it from several threads is safe. Adding a shared dictionary would quietly take that away, and writing files is the sort of work that tends to move off the main thread. I therefore do the lookup and the update together under a lock on the dictionary. Reading the count and storing it back have to sit in the same locked block, otherwise two threads could both believe they are first. That bookkeeping goes into a small private method, which leaves GenerateFileName reading as build, count, decide.

The guarantee covers one run only. The function receives a context, not a directory or an extension, so it cannot check the disk, and teaching it to would change what callers pass. A file left by an earlier run with the same stamp would still be overwritten, which takes a clock that has gone back between runs. The comment on the method should state this limit, and the remark about identical names has to be rewritten, since it stops being true. The file header should also mention file names, which it leaves out at present.

A test should call the function many times in a tight loop with one context and check that all results are distinct, ignoring case. It should repeat that with two contexts differing only in case. It should also check that the first result for a fresh context is the context, an underscore and fourteen digits with nothing after them. None of these checks needs a controllable clock; the clock-set-back case does, so I would leave it to reading the code.

@@ -1,18 +1,37 @@
 /*
- * Static helpers for digit formatting without number formatting, speed conversion, frustum
- * visibility tests and finding named biped bones under an object.
+ * Static helpers for time-stamped file names that do not repeat within a run, digit formatting
+ * without number formatting, speed conversion, frustum visibility tests and finding named biped
+ * bones under an object.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public static class GlobalUtils 
 {
+	// How often each time-stamped name has come up in this run. Case is ignored, because some file
+	// systems treat names that differ only in case as the same file.
+	private static readonly Dictionary<string, int> fileNameUseCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+	
+	// Returns the context and the local time, as in "Screenshot_20240131154502", without directory
+	// or extension. No name is returned twice within one run; files left on disk by an earlier run
+	// are not checked.
 	public static string GenerateFileName(string context)
 	{
-        // The timestamp has one-second resolution, so two calls within the same second return the
-        // same name.
-        return (context + "_" + DateTime.Now.ToString( "yyyyMMddHHmmss"));
+        // The timestamp has one-second resolution, so two calls within the same second build the
+        // same stamped name. So does a later call when the local clock has been set back.
+        string stampedName = context + "_" + DateTime.Now.ToString( "yyyyMMddHHmmss");
+        int useCount = CountFileNameUse(stampedName);
+        
+        // The first use keeps the plain name, a repeat gets its number: the second one ends in
+        // "_02".
+        if(useCount > 1)
+        {
+            return stampedName + "_" + useCount.ToString("D2");
+        }
+        
+        return stampedName;
 	}
 	
 	public enum BipedBoneType { LeftHand, RightHand, Head };
@@ -129,4 +148,28 @@
 		
 		return spineTransform;
 	}
+	
+	// Records one more use of a stamped file name and returns how often it has come up so far,
+	// which is 1 for the first time.
+	private static int CountFileNameUse(string stampedName)
+	{
+		// Reading and storing the count stay under one lock, so that two threads asking for the
+		// same name cannot both be told that they are the first.
+		lock(fileNameUseCounts)
+		{
+			int useCount;
+			if(fileNameUseCounts.TryGetValue(stampedName, out useCount))
+			{
+				useCount++;
+			}
+			else
+			{
+				useCount = 1;
+			}
+			
+			fileNameUseCounts[stampedName] = useCount;
+			
+			return useCount;
+		}
+	}
 }
